Building the PATACCES table definition allocates more list storage than its fixed layout needs: the column list outgrows its first array while being filled, and the index list reserves spare room. Each construction should allocate only what the layout uses, with the resulting definition unchanged.

The constructor fills PATACCES_col and PATACCES_idx through collection initializers on lists created with no capacity. Such a list starts empty, takes an array of four slots at the first Add and doubles when that is full. The header declares siNumCol 7 and siNumIdx 1, and its comment says these match the list counts, so both sizes are known before the first entry goes in. The work is small per instance, but it is repeated on every construction and none of it is useful.

For the seven columns, the present lines allocate four slots, then eight on the fifth Add, copying the first four entries across: twelve slots in two arrays, one of which becomes garbage at once. With the capacity given up front there is one array of seven and no copy. For the single index entry the present lines reserve four slots; the new ones reserve one.

I considered sharing one prebuilt set of lists between instances, which would save more. But the lists are mutable and handed out, so a change made through one instance would then show up in another. Exact sizing keeps every instance independent. Bare literals as capacities would put the 7 and the 1 in two places each, so I name them as local constants and let siNumCol and siNumIdx use them too. They are int constants because those convert implicitly to a narrower integer field when the value fits, just as the literals do today. The comment that describes the two counts as set by hand has to follow.

The constants still have to agree with the entries. If someone adds an eighth column and forgets the constant, the list simply grows and holds eight while siNumCol says 7, which is the same mismatch that is possible now. The only difference a caller could observe is the Capacity of the lists, 7 and 1 instead of 8 and 4. A test should pin that siNumCol equals pColumn.Count at 7, that siNumIdx equals pIndex.Count at 1, and that two instances do not share their lists.

@@ -24,10 +24,16 @@
 
         public PATACCES()
         {
+            // Each constant is both the capacity of its list and the count the header declares.
+            // Sizing the lists exactly means that filling them never has to grow and copy the
+            // backing array, and leaves no spare slots.
+            const int columnCount = 7;
+            const int indexCount = 1;
+
             // PatType is the only column whose lMaxLen (7) is one more than its lPrec (6); every
             // other column here is 8 bytes wide. Each column starts two bytes after the previous
             // one ends, so PatType ends at 7 and SLevel runs from 9 to 17.
-            PATACCES_col = new List<stHdrOO4Ocol>
+            PATACCES_col = new List<stHdrOO4Ocol>(columnCount)
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
                 new stHdrOO4Ocol { siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
@@ -40,21 +46,22 @@
 
             // The key is composite. siFldsInKey 2 must agree with the two siColId entries in
             // siColIdxId, which are PatType followed by SLevel.
-            PATACCES_idx = new List<stHdrOO4Oindex>
+            PATACCES_idx = new List<stHdrOO4Oindex>(indexCount)
             {
                 new stHdrOO4Oindex { szTableName = "PATACCES", siIdxId = 1, szName = "PATACCES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } }
             };
 
-            // lRecSize 69 is Reporting's lEndPos of 67 plus two. siNumCol 7 and siNumIdx 1 are set
-            // by hand to match the list counts, and siPrimaryIdx 0 points at the only index.
+            // lRecSize 69 is Reporting's lEndPos of 67 plus two. siNumCol and siNumIdx use the
+            // constants that size the lists; those are set by hand and must match the number of
+            // entries in each list. siPrimaryIdx 0 points at the only index.
             PATACCES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATACCES",
-                siNumCol = 7,
+                siNumCol = columnCount,
                 lRecSize = 69,
                 lBufSize = 106,
                 pColumn = PATACCES_col,
-                siNumIdx = 1,
+                siNumIdx = indexCount,
                 siPrimaryIdx = 0,
                 pIndex = PATACCES_idx
             };
